AddRange on TagSet does full rebuild work even when every tag passed in is already in the set: it copies the whole tag list twice and recomputes the hash, only to report that nothing was added. Merging overlapping tag collections is routine, so please make a call that adds nothing cheap. Resulting tags, their order, return values and equality must stay as they are.

AddRange starts by allocating a List sized to the current count plus 32 and copying every existing tag into it, before it has looked at a single incoming item. After the loop it turns that list back into a fresh array and calls UpdateHashCode, whatever the loop found. The comment there says the update may have had no effect, but the check beneath it only asks whether the list is empty. It does not ask whether anything changed, so a populated set always pays for two copies and a rehash.

That matters because merging tags that largely overlap is an ordinary use of this class. The event tracker, for instance, feeds a pilot's PilotTags into its initTags through this method. The duplicate test itself is already a hash lookup, so the expensive part of a redundant call is the preparation and the finish. I want to build the list only when the first item gets past the set lookup, and to leave the method early if nothing was inserted. Counting new items in a first pass would also avoid the copy, but it would enumerate the caller's sequence twice, which is wrong for a lazy source.

Take a set holding a and b, and a call with a and b. Today that allocates a list with capacity 34, copies two tags in, skips both incoming items, copies two tags out to a new array, rehashes and returns false. With the change both items stop at the set lookup, the list is never created, the array stays where it is and the result is still false. Now take a set holding a and c, and a call with b and a. The list is created when b arrives, b goes in at index 1, a is skipped, and the array becomes a, b, c with a true result, just as it does now.

Two edge cases need care. The binary search can still find a match for an item the set lookup missed, so a list that exists does not prove that something was added; the early exit therefore has to test the added flag and not whether the list is null. And a null items array currently ends up as an empty array even when nothing is added, so the early exit has to keep doing that.

The hash is the subtle part. Today even a redundant call refreshes it, and simply leaving the old value could preserve one that has gone stale. Resetting it to zero keeps the refresh but defers the cost until GetHashCode is asked, since zero there means not yet computed. Tests should pin a false result with unchanged ToArray contents for a fully overlapping call, equality with a freshly built set afterwards, and sorted output for a mixed call.

@@ -180,10 +180,9 @@
             // existing tags.
             this.UpdateSet();
 
-            // NOTE: Initialize the list with the current size, plus a growth factor.
-            List<string> list = new List<string>(this.Count + 32);
-            if (this.items != null)
-                list.AddRange(this.items);
+            // The working list is only built once an item gets past the set lookup, so a call
+            // that repeats existing tags never copies items.
+            List<string> list = null;
             bool added = false;
             foreach (var item in itemsToAdd)
             {
@@ -200,6 +199,14 @@
                 if (this.set.Contains(item))
                     continue;
 
+                if (list == null)
+                {
+                    // NOTE: Initialize the list with the current size, plus a growth factor.
+                    list = new List<string>(this.Count + 32);
+                    if (this.items != null)
+                        list.AddRange(this.items);
+                }
+
                 int index = list.BinarySearch(item);
                 if (index >= 0)
                     continue;
@@ -211,10 +218,17 @@
             }
 
             // Update may have had no effect... check before creating a new array.
-            if (list.Count > 0)
-                this.items = list.ToArray();
-            else
-                this.items = new String[0]; // no non-empty changes to make
+            if (!added)
+            {
+                // The current array stays in place; only a null array becomes an empty one.
+                if (this.items == null)
+                    this.items = new String[0];
+                // Zero means "not yet computed", so GetHashCode refreshes the hash on demand.
+                this.hash = 0;
+                return false;
+            }
+
+            this.items = list.ToArray();
             // The hash is recomputed after every change to items so that equal sets keep equal
             // hashes.
             UpdateHashCode();
